In the brand list, a long brand name on the selected entry competes with the check icon for the row's width. The name and the icon share a horizontal stack that has no rule for which one gives way, so the icon can be squeezed or lost, and long names are free to wrap, selected or not. Brand names should stay on a single line and end in an ellipsis when they do not fit, and the icon of the selected brand should always be fully visible at the far right. Entries with short names should look as they do now.

The cell draws each brand twice, once in a plain row and once in an accented row, and the item's IsNotSelected and IsSelected flags decide which of the two is visible. Both rows are StackLayouts with horizontal orientation. The selected one holds the brand label followed by an icon label, and the icon carries EndAndExpand so that it drifts to the far right.

That works as long as there is spare width to expand into. EndAndExpand only says what to do with space that is left over; it says nothing about a shortage. A horizontal stack starts from the natural width of each child, and when the total is more than the row has, it must compress or overflow. Nothing in the present lines tells it that the name is the flexible part and the icon is not.

Neither brand label sets a LineBreakMode either, so both use the Xamarin.Forms default, which is word wrap. A long name can therefore break onto further lines. Whether the list lets a row grow for them is decided outside this method and still has to be checked; if the height is fixed, the extra lines are probably clipped. A single line with an ellipsis behaves sensibly in both cases, which is why I prefer it to allowing two lines.

Take a row 290 units wide, a name that needs 340 and an icon that needs 16. With the default stack spacing of 6, the selected row asks for 362 units, 72 more than it has. How that shortage is shared out is up to the stack, and the icon may pay part of it. With a name that needs 80, the total is 102, the surplus goes to the expanding icon, and the row looks right. So the weakness only shows with long names.

A Grid states the rule directly: a star column for the name and an auto column for the icon. The auto column takes what the icon needs first, and the star column gets the remainder. In the same 290-unit row the icon keeps its 16, the gap is 6, and the name is laid out in 268. With tail truncation the 340-unit name ends in an ellipsis inside that space. The 80-unit name fits easily, starts at the left as before, and the icon still sits against the right edge.

I considered setting only TailTruncation on the labels and keeping the stacks. That would stop the wrapping, but the selected row would still be a negotiation between two children that both ask for their natural width, and the icon would remain exposed. Giving the stack's label FillAndExpand has the same limit, since expansion deals with surplus rather than shortage. A fixed width on the name would need to know the screen width, which this method does not.

I also considered a fixed width for the icon column. The icon is a font glyph drawn at size 16, and text can grow with the user's font setting, so a hard number that suits the normal setting could cut the glyph at a larger one. An auto column follows the glyph at whatever size it is measured.

Both rows go through one small helper, CreateBrandItemRow, which takes the label, the path of the visibility flag and an optional trailing icon. The plain row passes no icon, and the second column is then not created at all. That matters because an empty auto column would still cost the column spacing, taking 6 units from a name for nothing. The spacing is written out as 6 to match the gap the stack leaves by default, so the distance between a name and its icon does not depend on which layout is in use.

One consequence is worth accepting openly: the plain row gives the name the full width, while the selected row gives up room for the icon. In the 290-unit row, a name that needs 280 is shown whole when it is not selected and gets an ellipsis once it is selected. Reserving the icon's space in every row would avoid that, but it would shorten unselected names for the sake of an icon that is not there. I would rather show as much of each name as possible.

CreateBrandItemCell keeps its name, its lack of parameters and its ViewCell result, so whatever builds the list template from it should go on working. Elsewhere the program casts the sender to ConfigAmefPage and reads IsVisible on it, and none of that is affected. The icon no longer needs its EndAndExpand option, because its column already places it, and the comment that explains the option has to change with it. The opening comment should mention the new treatment of long names and speak of more than one method.

A test should build the cell, give it a binding context with a Brand and the two flags, and check that exactly one row is visible for each state. It should also pin that both brand labels use tail truncation, that the selected row has a star column followed by an auto column with the icon in the second, and that the plain row has a single column. The actual ellipsis is drawn by the platform, so a quick look on a narrow device with a long name and an enlarged system font is still worthwhile.

@@ -2,8 +2,9 @@
  * Builds, in code, the list cell used for each brand entry. Every label binds to the item's Brand
  * property, and two horizontal rows switch visibility on the item's IsNotSelected and IsSelected
  * flags, so a selected brand shows in the accent style with a trailing icon and others show in
- * plain dark text. The rows and a separator sit in one padded vertical stack wrapped in a
- * ViewCell; the method is static and keeps no state.
+ * plain dark text. A name too long for its row stays on one line and ends in an ellipsis, and it
+ * never takes width from the icon. The rows and a separator sit in one padded vertical stack
+ * wrapped in a ViewCell; the methods are static and keep no state.
  */
 using System.IO.Ports;
 using EcmNetTools;
@@ -25,6 +26,7 @@
         {
             var notSelectedLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = "Roboto#400",
                 FontSize = 16,
                 FontAttributes = FontAttributes.None,
@@ -32,17 +34,11 @@
             };
             notSelectedLabel.SetBinding(Label.TextProperty, "Brand");
 
-            var notSelectedLayout = new StackLayout
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                Orientation = StackOrientation.Horizontal
-            };
-            notSelectedLayout.SetBinding(VisualElement.IsVisibleProperty, "IsNotSelected");
-            notSelectedLayout.Children.Add(notSelectedLabel);
+            var notSelectedLayout = CreateBrandItemRow(notSelectedLabel, "IsNotSelected");
 
             var selectedLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = "Roboto#500",
                 FontSize = 16,
                 FontAttributes = FontAttributes.None,
@@ -51,28 +47,19 @@
             };
             selectedLabel.SetBinding(Label.TextProperty, "Brand");
 
-            // EndAndExpand pushes the icon to the far right of the selected row, after the brand
-            // text.
+            // The row gives the icon a column of its own at the far right, after the brand text,
+            // so it needs no horizontal options here.
             var selectedIcon = new Label
             {
                 Text = "\uF058",
                 FontFamily = "FA_Solid",
                 FontSize = 16,
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
                 FontAttributes = FontAttributes.None,
                 TextColor = Color.FromHex("#59C8FE")
             };
 
-            var selectedLayout = new StackLayout
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                Orientation = StackOrientation.Horizontal
-            };
-            selectedLayout.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-            selectedLayout.Children.Add(selectedLabel);
-            selectedLayout.Children.Add(selectedIcon);
+            var selectedLayout = CreateBrandItemRow(selectedLabel, "IsSelected", selectedIcon);
 
             // HeightRequest 1 with zero padding and margin makes the frame act as a thin divider
             // line under both rows.
@@ -95,5 +82,37 @@
 
             return new ViewCell { View = container };
         }
+
+        /// <summary>
+        /// Lays out one row of the brand cell. The label gets the width that the optional icon
+        /// leaves free, so a long name is shortened and the icon keeps its full size.
+        /// </summary>
+        private static Grid CreateBrandItemRow(
+            Label brandLabel,
+            string visibilityPath,
+            View trailingIcon = null)
+        {
+            // ColumnSpacing 6 matches the default spacing of a StackLayout.
+            var row = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                ColumnSpacing = 6
+            };
+            row.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(brandLabel, 0, 0);
+
+            // The second column exists only with an icon, because an empty one would still cost
+            // the label the column spacing.
+            if (trailingIcon != null)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.Children.Add(trailingIcon, 1, 0);
+            }
+
+            return row;
+        }
     }
 }
